When a capture file loads, the progress label only shows a packet count, and that count is updated at odd moments. Until the first syslog payload is accepted, the count stays at 0, and every Ethernet packet sends another "0" update, which floods the UI. After that, the label sits unchanged for long stretches. There is no sign of how far through the file, or through the list of files, the load has got.

The label should show which file is loading out of how many, the packet count, and an overall percentage based on how much of the selected files has been read. Updates should arrive at a steady, modest rate.

Today the packet handler decides when to report progress with `packetIndex % 143721 == 0`. `packetIndex` only grows in ParsePayload, after a payload has been split and accepted. Every Ethernet packet that arrives while the count is 0 therefore passes the test. That covers ARP, TCP, and non-syslog UDP before the first usable syslog line. The same holds for every Ethernet packet while the count happens to sit on a multiple of 143721.

Take a capture that starts with 1000 non-syslog frames. It posts 1000 ProgressChanged messages in a row, each showing "Load packets: 0". Once syslog lines flow, the next update only comes after another 143721 accepted payloads. The result is bursts of useless reports followed by long silence.

The number passed to ReportProgress is also not a percentage, as the handler's comment admits. The handler builds its label from `this.loadingFileName`, which is a field the worker thread keeps overwriting. ProgressChanged is marshalled to the UI thread asynchronously, so a late message can show the next file's name next to the previous file's count.

What the user actually lacks is a measure of how much work remains. The only measure available without reading ahead is bytes. LoadFile already has the whole list of paths, so it can sum the file sizes up front. The handler can then add each record's size as it is delivered. A classic capture file has a 24-byte global header and a 16-byte header before each record's data. Adding `PcapRecordHeaderLength + e.Packet.Data.Length` per record therefore tracks the file position exactly for that format.

For other container formats the estimate drifts. I protect against that in two ways. The percentage is clamped to 100. At the end of each file, ReadCapturedFile sets the processed count to the file's start offset plus its real length, so any drift never carries into the next file.

I count bytes before the Ethernet check. Non-Ethernet records still take up file space, and skipping them would make the percentage stall and then jump at the file boundary.

For the report rate I replace the modulo test with a helper, ReportLoadProgress. It reports when the whole-number percentage differs from the last one reported, or when 250 milliseconds have passed since the last report. That caps the traffic at about a hundred percentage steps plus four heartbeats a second. The time-based path matters for a single huge file, where one percent can take a while and the packet count should still visibly move.

The helper takes a force flag. ReadCapturedFile uses it after each file completes, so the final state of every file always reaches the label. For the last file that state is 100%. The forced report is skipped when the task was cancelled, since the form is probably being torn down in that case.

To fix the stale-name problem, each report carries an immutable snapshot as the ReportProgress user state. The snapshot is a small private LoadProgress class holding the file name, file number, file count, packet count and percent. The progress handler reads only that snapshot and never touches live fields.

If the user state is not a LoadProgress, the handler simply returns. This class is probably the only thing reporting on its worker, and the old label format would now misread ProgressPercentage as a packet count. The new label reads "File name: x (n/m)", then "Load packets: count", then "Progress: p%". This is the visible change the task asks for.

LoadFile resets the new counters alongside the existing state, once per call, as the comment there describes. The file sizes are summed inside the existing try block. A null list still ends in the same catch and message box as before, and an empty list still reaches the Substring failure.

Getting a size must not change which files load. FileInfo on a missing file reports Exists as false, and its constructor can throw for malformed paths. Previously such a file only failed when its turn came, after earlier files had loaded. GetFileLength therefore returns 0 for any path it cannot measure. The failure stays where it was, at capture time, and that file merely adds nothing to the total.

If every size is 0, the helper reports 0% rather than dividing by zero.

An example with two files, a.pcap of 10,000,000 bytes and b.pcap of 30,000,000 bytes. Under the present code, the label during a.pcap shows its name with a count of 0 repeated once per Ethernet packet, then a multiple of 143721. Under the new code, at the end of a.pcap the processed count is set to 10,000,000 and a forced report shows "File name: a.pcap (1/2)" at 25%. During b.pcap, a 60-byte frame advances the position by 76 bytes, and the label moves through 26% onward at no more than the capped rate.

`ReadCapturedFile` stays public, and nothing in it changes its return value or order of calls. When called on its own before any LoadFile call, the total is 0 and the label simply shows 0%.

Tests should pin down several things. The percentage stays within 0 to 100 for a truncated or pcapng file. A capture of only non-syslog traffic produces a bounded number of reports rather than one per packet. The file number and name in each report match the file being read. The last report for a complete list shows 100%.

@@ -4,7 +4,8 @@
  * whose capture raises OfflineDevice_OnPacketArrival for each packet. Ethernet packets with a UDP
  * payload go to ParsePayload, which fills a SysLogsPacket, tracks the earliest and latest capture
  * times, and hands the converted packet to the manager's root DeviceNode. The manager's cancel
- * flag is checked per file and per packet.
+ * flag is checked per file and per packet. Progress is reported as the share of bytes read across
+ * all files in the list, together with the current file and the running packet count.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,41 @@
         string loadingFileName = string.Empty;
         UdpPacket _udpPacket = null;
 
+        // Length of the global header at the start of a classic pcap file.
+        const int PcapFileHeaderLength = 24;
+        // Length of the per-record header that precedes each captured packet's data.
+        const int PcapRecordHeaderLength = 16;
+        // Minimum time between two progress reports whose percentage did not change.
+        const int ProgressReportIntervalMilliseconds = 250;
+
+        long _totalFileBytes = 0;
+        long _processedFileBytes = 0;
+        int _fileCount = 0;
+        int _fileNumber = 0;
+        int _lastReportedPercent = -1;
+        DateTime _lastReportTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Immutable snapshot passed as the ReportProgress user state, so the UI thread never reads
+        /// fields the worker thread is still changing.
+        /// </summary>
+        private class LoadProgress
+        {
+            public LoadProgress(string fileName, int fileNumber, int fileCount, int packetCount, int percent)
+            {
+                this.FileName = fileName;
+                this.FileNumber = fileNumber;
+                this.FileCount = fileCount;
+                this.PacketCount = packetCount;
+                this.Percent = percent;
+            }
+            public string FileName { get; private set; }
+            public int FileNumber { get; private set; }
+            public int FileCount { get; private set; }
+            public int PacketCount { get; private set; }
+            public int Percent { get; private set; }
+        }
+
         /// <summary>
         /// Progress reporting must be enabled before ReportProgress is called from the packet
         /// handler; DoWork expects a string array of file paths as the worker argument.
@@ -54,8 +90,16 @@
         }
         private void BackgroundWork_progressChange(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressPercentage carries the running packet count, not a percentage.
-            _manager.ProcessForm.UpdateProgressLabel("File name: " + this.loadingFileName + "\nLoad packets: " + e.ProgressPercentage.ToString());
+            // ProgressPercentage carries the share of bytes read; the rest comes from the snapshot.
+            LoadProgress progress = e.UserState as LoadProgress;
+            if (progress == null)
+            {
+                return;
+            }
+            _manager.ProcessForm.UpdateProgressLabel("File name: " + progress.FileName
+                + " (" + progress.FileNumber.ToString() + "/" + progress.FileCount.ToString() + ")"
+                + "\nLoad packets: " + progress.PacketCount.ToString()
+                + "\nProgress: " + progress.Percent.ToString() + "%");
         }
         /// <summary>
         /// State is reset once per call, not per file, so packet numbering and the start and end
@@ -69,12 +113,21 @@
             _manager.LoadFileName = string.Empty;       //Reset LoadFileName enerytime it call loading_method.
             this.loadingFileName = string.Empty;
             this.packetIndex = 0;
+            _fileCount = 0;
+            _fileNumber = 0;
+            _totalFileBytes = 0;
+            _processedFileBytes = 0;
+            _lastReportedPercent = -1;
+            _lastReportTime = DateTime.MinValue;
 
             try
             {
+                _totalFileBytes = GetTotalFileBytes(fileList);
+                _fileCount = fileList.Length;
                 foreach (var file in fileList)
                 {
                     this.loadingFileName = Path.GetFileName(file);
+                    _fileNumber++;
                     // Making loadFileName by cumulating every loaded file-names.
                     _manager.LoadFileName += Path.GetFileName(file) + ";";
                     // A cancelled read stops the loop and returns false, leaving the trailing
@@ -115,6 +168,9 @@
             {
                 return false;
             }
+            long fileStartBytes = _processedFileBytes;
+            long fileLength = GetFileLength(filePath);
+            _processedFileBytes += PcapFileHeaderLength;
             _offlineDevice = new CaptureFileReaderDevice(filePath);
             _offlineDevice.Open();
             _offlineDevice.OnPacketArrival += new PacketArrivalEventHandler(OfflineDevice_OnPacketArrival);
@@ -122,6 +178,14 @@
             _offlineDevice.StopCapture();
             _offlineDevice.Close();
 
+            // Per-record accounting is exact only for classic pcap files; snap to the real file
+            // end so any drift does not carry into the next file.
+            _processedFileBytes = fileStartBytes + fileLength;
+            if (!_manager.IsTaskCancel)
+            {
+                ReportLoadProgress(true);
+            }
+
             return true;
         }
 
@@ -149,6 +213,55 @@
             return;
         }
 
+        /// <summary>
+        /// Size of the file in bytes, or 0 when it cannot be measured. A file that cannot be
+        /// measured still fails, if at all, when it is captured, as before.
+        /// </summary>
+        private long GetFileLength(string filePath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
+        private long GetTotalFileBytes(string[] fileList)
+        {
+            long total = 0;
+            foreach (var file in fileList)
+            {
+                total += GetFileLength(file);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reports the share of bytes read across all files. Unless forced, a report is sent only
+        /// when the whole percentage changes or the report interval has passed since the last one.
+        /// </summary>
+        private void ReportLoadProgress(bool force)
+        {
+            int percent = 0;
+            if (_totalFileBytes > 0)
+            {
+                percent = (int)Math.Min(100L, _processedFileBytes * 100L / _totalFileBytes);
+            }
+            DateTime now = DateTime.UtcNow;
+            if (!force && percent == _lastReportedPercent
+                && (now - _lastReportTime).TotalMilliseconds < ProgressReportIntervalMilliseconds)
+            {
+                return;
+            }
+            _lastReportedPercent = percent;
+            _lastReportTime = now;
+            BackgroundWorker.ReportProgress(percent, new LoadProgress(this.loadingFileName, _fileNumber, _fileCount, packetIndex, percent));
+        }
+
         // Callback function invoked by libpcap for every incoming packet.
         private void OfflineDevice_OnPacketArrival(object sender, CaptureEventArgs e)
         {
@@ -158,18 +271,14 @@
                 return;
             }
 
+            // Every record takes file space, whatever its link layer, so count it before filtering.
+            _processedFileBytes += PcapRecordHeaderLength + e.Packet.Data.Length;
+            ReportLoadProgress(false);
+
             // Only Ethernet frames pass, which makes the EthernetPacket cast below valid.
             if (e.Packet.LinkLayerType != LinkLayers.Ethernet)
             {
                 return;
-            }
-
-            // to decrease the number of testedTimes
-            if (packetIndex % 143721 == 0)
-            {
-                // Reports only when the count is a multiple of 143721, including while it is still
-                // 0 before the first accepted payload.
-                BackgroundWorker.ReportProgress(packetIndex);
             }
 
             SysLogsPacket newPacket = new SysLogsPacket();
